The printer picker in setup gets its list in whatever order the Windows spooler enumerates queues, so it can change between refreshes and mixes offline printers in with usable ones. When there are more than 100 printers, the extra entries vanish without any sign. The currently selected printer is only given as a bare name, and the picker cannot tell whether it is still installed. The list should come in a stable, readable order with available printers first. It should also say how many printers were found in total and mark the selected entry, and all existing fields must stay as they are.

Today `ListPrinters` calls `_printerProvider.Discover()` and projects `discovery.Accepted` and `discovery.Rejected` straight into the response. It keeps the provider's order and applies `Take(100)` to each list. The `printers` array, the `discovery` entries and the `rejected` entries therefore follow enumeration order. Each `discovery` entry carries a `status` of "available" or "unavailable", and `selected` is a separate top-level field read from `_printer?.QueueName`.

Three presentation problems follow from that. First, the order belongs to the spooler, not the person choosing a printer. A picker built from it is hard to scan, and offline printers sit between online ones. Second, the cap is silent: with 150 accepted printers the client gets 100 and cannot show that 50 were left out. Which 50 depends on enumeration order, so the cut is not even repeatable. Third, the client has to match the selected name against the entries itself to highlight the row. It also cannot easily tell whether the saved printer has disappeared from the machine.

I sort the accepted printers by `Unavailable` first, so available ones lead because false orders before true. Within each group they go in case-insensitive name order, with an ordinal tie-break so the order is fully deterministic. Rejected printers are sorted by name in the same way. The cap is applied after sorting, so the entries that fall off are always the same ones. I move the literal 100 into a named constant next to the other fields, because the limit now appears in two places and the comment about it has to name it. That comment is rewritten to describe the ordering and the cap together, since the old one would now be incomplete.

For the selected printer I add a `selected` flag to each `discovery` entry and a top-level flag saying whether the selected printer appears in the listed entries. I also add total counts for accepted and rejected printers, taken from the full discovery result before the cap. All of these are new properties on the anonymous object. Existing names and shapes stay unchanged. The protocol layer serialises this result to a JSON object, so additive fields should be safe, though the client still has to be checked if it validates strictly. The top-level `selected` string keeps its meaning. It is now read once into a local, so the flags and the name cannot disagree if a configuration change lands during the call.

The matching helper compares queue names with `StringComparison.OrdinalIgnoreCase` and returns false when nothing is selected. Windows queue names are probably case-insensitive, so a stored "DYMO 450" should still highlight a discovered "Dymo 450". I considered matching on `StableId` instead. The existing top-level field, however, identifies the selection by queue name, and the flags should agree with it. I keep the whole body inside the existing `try`, so a failure while sorting still surfaces as "printer_discovery_unavailable", the same as before.

Here is an example. Discovery returns accepted "Zebra ZD420" (available), "brother QL" (unavailable) and "Dymo 450" (available), and the selected printer is "Dymo 450". Today `printers` comes back as Zebra ZD420, brother QL, Dymo 450, and nothing marks the selection. With the new code it becomes Dymo 450, Zebra ZD420, brother QL. The Dymo entry carries `selected` true, the top-level listed flag is true and the accepted total is 3. A plain ordinal sort would have put "Zebra" before "brother", which is why the primary comparer ignores case.

A second example has 150 available accepted printers. Today 100 come back in spooler order and the client cannot see the rest. Afterwards the first 100 by name come back and the accepted total reads 150. If the selected printer sorts past the cap, or is no longer installed, the listed flag is false. The picker can then say that the saved printer is not in the list rather than quietly showing nothing highlighted.

Tests should pin down several things. Available printers must precede unavailable ones regardless of provider order, and names within a group must sort case-insensitively. The cap must apply after sorting, and the totals must reflect the full counts. The flag must mark the entry whose name matches the selection in any letter case, and no entry may be marked when nothing is configured. The existing `printers`, `discovery`, `rejected` and `selected` properties must keep their names and value types.

@@ -20,6 +20,7 @@
   private readonly PrintPipelineSlot _pipeline = pipeline;
   private readonly Action<HelperConfiguration, LocalPrintConfiguration?> _apply = apply;
   private readonly SemaphoreSlim _gate = new(1, 1);
+  private const int PrinterListLimit = 100;
   private volatile HelperConfiguration _configuration = initialConfiguration;
   private volatile LocalPrintConfiguration? _printer = initialPrinter;
 
@@ -39,13 +40,35 @@
         accepted = discovery.Accepted.Count,
         rejected = discovery.Rejected.GroupBy(value => value.Reason).ToDictionary(group => group.Key, group => group.Count())
       });
-      // Each list is capped at 100 entries.
+      // Available printers come before unavailable ones, each group in case-insensitive name order,
+      // so the picker keeps a stable order between refreshes. Each list is capped at
+      // PrinterListLimit entries after sorting, and the totals report the full counts.
+      var selectedName = _printer?.QueueName;
+      var accepted = discovery.Accepted
+        .OrderBy(value => value.Unavailable)
+        .ThenBy(value => value.QueueName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(value => value.QueueName, StringComparer.Ordinal)
+        .Take(PrinterListLimit)
+        .ToArray();
+      var rejected = discovery.Rejected
+        .OrderBy(value => value.QueueName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(value => value.QueueName, StringComparer.Ordinal)
+        .Take(PrinterListLimit)
+        .ToArray();
       return new
       {
-        printers = discovery.Accepted.Select(value => value.QueueName).Take(100).ToArray(),
-        discovery = discovery.Accepted.Select(value => new { value.StableId, value.QueueName, value.DriverName, value.PortName, status = value.Unavailable ? "unavailable" : "available" }).Take(100).ToArray(),
-        rejected = discovery.Rejected.Select(value => new { value.QueueName, value.Reason }).Take(100).ToArray(),
-        selected = _printer?.QueueName
+        printers = accepted.Select(value => value.QueueName).ToArray(),
+        discovery = accepted.Select(value => new
+        {
+          value.StableId, value.QueueName, value.DriverName, value.PortName,
+          status = value.Unavailable ? "unavailable" : "available",
+          selected = IsSelectedQueue(value.QueueName, selectedName)
+        }).ToArray(),
+        rejected = rejected.Select(value => new { value.QueueName, value.Reason }).ToArray(),
+        acceptedTotal = discovery.Accepted.Count,
+        rejectedTotal = discovery.Rejected.Count,
+        selectedListed = accepted.Any(value => IsSelectedQueue(value.QueueName, selectedName)),
+        selected = selectedName
       };
     }
     catch (Exception)
@@ -211,6 +234,13 @@
   }
 
   /// <summary>
+  /// Queue names are matched without regard to case, so the picker highlights the selected printer
+  /// even when discovery reports its name with different casing.
+  /// </summary>
+  private static bool IsSelectedQueue(string queueName, string? selectedName) =>
+    selectedName is not null && string.Equals(queueName, selectedName, StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
   /// The callback runs before the fields are updated, so if it throws, this coordinator keeps the
   /// previous configuration and printer in memory.
   /// </summary>
